A program that decodes a phone book result always ends up holding any trailing extension data the sender added, even when it only wants the phone books. That data stays in memory with the result and goes out again if the result is re-encoded. Let a caller ask, per result object, for extension data to be dropped while decoding. Malformed ordering must still be rejected, and the caller must be able to find out how many extension elements were dropped, both in code and in the printed dump. Unless a caller asks for this, nothing changes.

The decoder reads phonebooks and then treats everything left in the content as extension data. It creates one Asn1OpenExt, assigns it to extElem1, and calls DecodeComponent on it until the context has expired. There is no choice in this: if a sender appends elements, the result object holds them. A caller interested only in the phone books can set extElem1 to null afterwards, but by then all of it has been collected, and every such caller has to remember to do it.

That matters in two ways. The extension data lives as long as the result does, and its size is decided by the sender. It also travels: the header comment states that encoding writes extension data first and then phonebooks, filling the buffer from the end, so a result that was decoded and is encoded again carries along elements this program never understood. Both are reasonable defaults for a faithful relay, and both are unwanted for a plain consumer.

I want the choice to sit on the instance, as a public field beside extElem1, off by default. Decode is an override, so its parameter list is not mine to extend, and a static switch would affect every result in the process. An instance setting also fits how the class is used: Invoke_asnGetPhoneBooks takes an AsnGetPhoneBooksResult from its caller, so the caller can prepare the object beforehand. The operation probably decodes straight into that object; this still has to be checked, because a setting on the caller's object has no effect if a different instance is decoded. A small constructor taking the flag saves a separate assignment.

Discarding cannot simply mean leaving the loop out. The elements are physically in the buffer, and whatever is read next, including an end-of-contents marker for an indefinite length, has to start after them. So each component is still decoded, but into a fresh Asn1OpenExt that nothing refers to once the call returns. I prefer one throwaway object per element to a single temporary for the whole loop, since a single one would still gather all the data until the loop ends. It also relies only on the call the loop makes today, a DecodeComponent on a newly created object.

The ordering check stays ahead of both branches. If the next tag is universal, constructed, number 16, Asn1SeqOrderException is thrown whether or not the data would be kept. Dropping extensions is a statement about what the caller wants to hold, not permission to accept a badly ordered message, so I do not want the setting to soften that.

Silent loss would be awkward to diagnose, so the number of dropped elements is counted and exposed read-only. It goes up by one after each successful DecodeComponent call. Print gains one line, indented one level deeper than the braces, giving that number, and only when it is above zero. A result decoded with the default setting never has a count above zero, so its dump reads as it does now. I keep this test separate from the one on extElem1: if someone assigns their own extension data after a discarding decode, both facts are true and both should appear.

Init needs care because it clears phonebooks and extElem1, and decoding goes through it. The count describes the last decode, so it is cleared there too; otherwise a reused object would add up numbers from several messages. The setting must not be cleared, or it would be lost just before it is consulted. A short comment in Init records this, since the omission could otherwise look like an oversight.

Take a message whose content is phonebooks followed by two elements tagged [1] and [2]. Under the present lines extElem1 is a non-null object that has received both, and Print dumps it. Under the new lines with the setting off, the same happens and the count is 0. With it on, extElem1 stays null, the count is 2, and the dump contains "extElem1: 2 discarded". If the content holds only phonebooks, extElem1 is null and the count is 0 either way.

For callers, the existing constructors keep their signatures, and the new one takes a bool, so passing a null phone book list still resolves to the existing overload. The bytes written for a given set of fields do not change; a discarded extension is absent on re-encoding only because extElem1 is null. The header comment says that the remainder is always kept, so it has to mention the alternative.

A test should decode the two-extension message in both modes and compare extElem1 and the count, then decode a second message from the same buffer to prove the position is right after discarding. It should reuse one object for a message with extensions and then one without, expecting the count to return to 0 while the setting holds. A trailing second SEQUENCE should throw in both modes, and a default-mode dump should match today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes in BER a SEQUENCE whose single required member is a nested SEQUENCE,
  * phonebooks, followed by optional extension elements. Decode reads phonebooks first and fails if
- * it is absent, then keeps whatever remains in the content as extension data in extElem1. Encode
+ * it is absent, then keeps whatever remains in the content as extension data in extElem1, or, when
+ * discardExtensions is set, reads past it and only counts the elements. Encode
  * works in reverse: extension data first, then phonebooks, then the outer SEQUENCE header, because
  * the encode buffer is filled from the end. Print dumps the fields as indented text.
  */
@@ -21,6 +22,22 @@
       public AsnDBPhoneBookList phonebooks;
       public Asn1OpenExt  extElem1 = null;
 
+      /// <summary>
+      /// When true, Decode reads past extension elements without keeping them, and extElem1 stays
+      /// null. It must be set before decoding and has no effect on an extElem1 set by the caller.
+      /// </summary>
+      public bool discardExtensions = false;
+
+      private int discardedExtensionCount = 0;
+
+      /// <summary>
+      /// Number of extension elements the last Decode dropped because discardExtensions was set.
+      /// </summary>
+      public int DiscardedExtensionCount
+      {
+        get { return discardedExtensionCount; }
+      }
+
       //Constructors
     public AsnGetPhoneBooksResult()
     {
@@ -33,10 +50,22 @@
       SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
+    /// <summary>
+    /// Creates an empty result to decode into, choosing whether extension elements are dropped.
+    /// </summary>
+    public AsnGetPhoneBooksResult(bool discardExtensions_)
+      : this()
+    {
+      discardExtensions = discardExtensions_;
+    }
+
     public void Init()
     {
       phonebooks = null;
       extElem1 = null;
+      // discardExtensions is a setting, not decoded data. Decode calls Init before it looks at
+      // the setting, so it must not be reset here.
+      discardedExtensionCount = 0;
     }
   
     public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -62,9 +91,22 @@
         if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.CONS, 16))
             throw new Asn1SeqOrderException();
 
-        extElem1 = new Asn1OpenExt();
-        while (!xd.Expired())
-          extElem1.DecodeComponent(buffer);
+        if (discardExtensions)
+        {
+          // The elements still have to be decoded to move the buffer past them. Each one gets
+          // its own short-lived object, so the data does not pile up.
+          while (!xd.Expired())
+          {
+            new Asn1OpenExt().DecodeComponent(buffer);
+            discardedExtensionCount++;
+          }
+        }
+        else
+        {
+          extElem1 = new Asn1OpenExt();
+          while (!xd.Expired())
+            extElem1.DecodeComponent(buffer);
+        }
       }
       else
         extElem1 = null;
@@ -103,6 +145,11 @@
           phonebooks.Print(_out, "phonebooks", _level + 1);
       if(extElem1 != null)
         extElem1.Print(_out, "extElem1", _level + 1);
+      if (discardedExtensionCount > 0)
+      {
+        Indent(_out, _level + 1);
+        _out.WriteLine("extElem1: " + discardedExtensionCount + " discarded");
+      }
       Indent(_out, _level);
       _out.WriteLine("}");
     }
